Order templates have twenty numbered free fields, but code that knows only a field's number (for example from a configured list) cannot mark that field. It has to spell out each property by name or fall back to reflection on the property name. Please add a way to set the status of a free field by its number, from 1 to 20. A number outside that range should be rejected clearly.

The twenty free fields are twenty independent auto-properties, Freifeld1 through Freifeld20. The comment on Freifeld1 says so openly: they are separate properties rather than an array. That layout is fine for callers that mark a fixed field by name, as in the object initialisers that set AuftragsNr or BestellDatum. It is awkward for callers where the field is data, such as a filter or export setting that says "free field 7 is filled". Such a caller must either write a twenty-branch switch of its own or build the string "Freifeld" + number and look the property up by reflection. The reflection route fails silently at compile time if a property is ever renamed.

I want the class itself to offer a setter by number. The code suggests two other options, and I reject both. Turning the fields into an array would break the NiTkBestellung interface, which names each Freifeld member, and it would change the shape of the object wherever it is probably serialized. A reflection helper inside the class would work, but it gives up the compile-time check. A plain switch over the twenty properties is verbose but explicit, and it fails to build if a property disappears. So I add SetzeFreifeldStatus(int nummer, NeToMemberStatus status) next to New() in the methods region, with one case per field.

The numbering is 1-based to match the property names, so nummer 1 sets Freifeld1 and nummer 20 sets Freifeld20. Anything else falls to the default branch, which throws an ArgumentOutOfRangeException naming the parameter and the rejected value. A bad configuration then surfaces at once instead of being ignored. I write the exception as System.ArgumentOutOfRangeException so the file needs no new import. The method only assigns one property and leaves the other nineteen and every other member untouched. New() still returns a fresh default instance, so nothing about copying changes. I do not add the method to NiTkBestellung, because other implementers of that interface would then have to follow. The comment on Freifeld1 says that a twenty-first field needs only a new property plus an interface member. That is no longer complete, because the switch needs a case too, so I update the comment.

As examples, take a template built with the parameterless constructor. Today a caller holding the number 7 and the status Gefuellt has no direct way to apply it. With the new method, SetzeFreifeldStatus(7, NeToMemberStatus.Gefuellt) leaves Freifeld7 equal to Gefuellt, and Freifeld6 and Freifeld8 keep their defaults. A call with 0 or 21 throws ArgumentOutOfRangeException, and no property changes.

A test should loop over 1 to 20 and check that each call changes exactly the matching property. It should also assert the exception for 0, 21 and a negative number. The existing object-initialiser callers keep compiling and behave exactly as before, since no property changes.

@@ -140,8 +140,8 @@
 		public NeToMemberStatus Freifeld1
 			{
 			// The twenty free fields are separate properties rather than an array, so a
-			// twenty-first needs a new property here and, to be reachable through NiTkBestellung,
-			// a matching member on that interface.
+			// twenty-first needs a new property here, a matching case in SetzeFreifeldStatus and,
+			// to be reachable through NiTkBestellung, a matching member on that interface.
 			get;
 			set;
 			}
@@ -355,6 +355,40 @@
             return new NcTkBestellung();
             }
 
+        /// <summary>
+        /// Setzt den Status des Freifelds mit der angegebenen Nummer (1 bis 20).
+        /// </summary>
+        /// <param name="nummer">Nummer des Freifelds, 1 bis 20</param>
+        /// <param name="status">Neuer Status des Freifelds</param>
+        public void SetzeFreifeldStatus(int nummer, NeToMemberStatus status)
+            {
+            switch (nummer)
+                {
+                case 1: Freifeld1 = status; break;
+                case 2: Freifeld2 = status; break;
+                case 3: Freifeld3 = status; break;
+                case 4: Freifeld4 = status; break;
+                case 5: Freifeld5 = status; break;
+                case 6: Freifeld6 = status; break;
+                case 7: Freifeld7 = status; break;
+                case 8: Freifeld8 = status; break;
+                case 9: Freifeld9 = status; break;
+                case 10: Freifeld10 = status; break;
+                case 11: Freifeld11 = status; break;
+                case 12: Freifeld12 = status; break;
+                case 13: Freifeld13 = status; break;
+                case 14: Freifeld14 = status; break;
+                case 15: Freifeld15 = status; break;
+                case 16: Freifeld16 = status; break;
+                case 17: Freifeld17 = status; break;
+                case 18: Freifeld18 = status; break;
+                case 19: Freifeld19 = status; break;
+                case 20: Freifeld20 = status; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("nummer", nummer, "Freifeld-Nummer muss zwischen 1 und 20 liegen.");
+                }
+            }
+
         #endregion //Methoden
 
         }
